When the last box in the S10 bonus is filled, the boxes go straight into their fly-off, so the player hardly sees the full set. Designers need to be able to mark that moment with an effect on every box and a pause, while existing scenes keep their current timing.

MoveStarToSpinButton has no step of its own for the completed set. Its first statement is the loop over _listBoxs, which takes each box in turn as go and sends it away. The only effect that can be set in the inspector here is _pfxBox, and nothing lets a designer hold the full row in place. The most rewarding moment of the bonus therefore passes without any emphasis of its own.

I add two serialized fields next to _pfxBox: _pfxAllBoxes, an optional effect prefab, and _allBoxesHoldTime, a pause in seconds. Both take effect at the top of MoveStarToSpinButton, because that coroutine is what runs for a completed set, so filling an earlier box is not slowed down. Lengthening a wait inside the loop would be the wrong tool, since that would repeat the delay for each box instead of holding the whole row once. Reusing _pfxBox for every box would change scenes that already assign it, so the new effect has its own field.

The defaults matter most here. A scene saved before this change has no value for either field, so _pfxAllBoxes is null and _allBoxesHoldTime is 0. Both conditions are then false and the coroutine reaches the loop in the same frame as it does today. A negative hold time also fails the greater-than-zero check and counts as no pause. With five boxes, an assigned prefab and a hold time of 1.5, the present code enters the loop at once, whereas the new code plays five effects in one frame and enters the loop 1.5 seconds later.

The box that was just filled probably still shows its _pfxBox effect when the new one starts, so the two can overlap on that box. I accept that, because each prefab is chosen separately. A test should pin down that the defaults add no wait, that the effect plays once per box, and that the pause happens once rather than once per box. The bonus ends later by the length of the hold, so it is worth checking that nothing outside assumes a fixed duration.

@@ -25,6 +25,19 @@
         [SerializeField]
         GameObject _pfxBox;
 
+        /// <summary>
+        /// Effect prefab played on every box once the last box is filled; it is skipped when
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        GameObject _pfxAllBoxes;
+
+        /// <summary>
+        /// Seconds the full set of boxes stays in place before the fly-off; 0 means no pause.
+        /// </summary>
+        [SerializeField]
+        float _allBoxesHoldTime = 0f;
+
         private GameObject _bonusGameObject = null;
 
         /// <summary>
@@ -192,6 +205,15 @@
 
         IEnumerator MoveStarToSpinButton()
         {
+            // Marks the completed set before any box moves.
+            if (this._pfxAllBoxes != null)
+            {
+                foreach (GameObject box in this._listBoxs)
+                    Utilities.PlayEffect(box, _pfxAllBoxes, true);
+            }
+            if (this._allBoxesHoldTime > 0f)
+                yield return new WaitForSeconds(this._allBoxesHoldTime);
+
             for (int i = 0; i < this._listBoxs.Count; ++i)
             {
                 GameObject go = this._listBoxs[i];
